Saving a changed code for a survey/design unit in the maintenance window rewrites only that unit's own record. The units below it keep codes that start with the old code, so they no longer belong to any parent. If the change is made from the list, the matching entry in the tree also keeps its old name and code.

A code change should carry the whole branch with it, in the table and on screen, as one all-or-nothing save. Name-only edits, and edits to the built-in top entries, should keep saving just the one record.

Position in this hierarchy is carried by the `Code` column. A unit below another has a code that starts with the code of its parent, so `00010002` sits under `0001`. Nothing in the save path for an edit takes that into account. Both branches of `tbtnEdit_Click` build one `Update` that sets `Code` and `Description` where `ID` equals the ID of the edited unit, and no other record is touched.

With concrete values, suppose the unit with code `0001` has a child `00010002`, and the user changes the parent code to `0003`. Under the present lines the parent row becomes `0003` and the child row stays `00010002`. No record has the code `0001` any more, so the child hangs under nothing. Anything that looks for the units below `0003` by prefix misses it.

The screen has a related fault when the edit starts from the list. After the save, the handler walks the children of the selected tree node and looks for one whose `Code` equals `d.Code`, which is the new code. If the code has just changed, a tree child with its own `Selection` object still holds the old code, so the comparison fails and the entry keeps its old text. The match only works when the code is unchanged, or when tree and list happen to share the same object. Even when it matches, the loop sets only the description.

The fix therefore has two halves. The save has to renumber every record below the edited one, and the display has to follow by the same rule. I want the prefix rule to be identical in both places, because a unit that moves in the table but not on screen would be written back wrongly by the next edit.

For the table, I put a second `Update` in front of the existing one. It sets `Code` to the new code joined to the part of the old value after the old prefix, for records whose code starts with the old code and whose `ID` differs from the edited one. In the example the old code has four characters, so `SubString` starts at position 5 and returns `0002`, and the child becomes `00030002`. The edited row then gets its new code and name from the same statement as today.

I considered walking the tree and calling `SQL.ExecSql` once for each subordinate unit. That would save only the units that are loaded in the tree, and a failure halfway would leave a branch split between two codes. One batch in one `ExecSql` call avoids both problems, provided `ExecSql` runs the text it is given as a single transaction, which it appears to do for the multi-statement deletes in this form. `SubString`, `Len` and `+` for joining strings are T-SQL, which is probably the dialect here, since the existing statements already follow its conventions.

The batch has one limit that I accept on purpose. `ExecSql` with `Modify` sets `SCCT` and steps `SCAP` only on the row matched by the condition it receives, and I keep passing the ID of the edited unit. The renumbered units therefore keep their `SCCT` and `SCAP`. Widening the condition could confuse the version lookup if that expects a single row. Whether anything outside the form relies on those two columns for the subordinate rows still has to be checked, and the comment states the behaviour plainly.

Not every edit should renumber. If the code is unchanged, the extra statement would do nothing useful, so a name-only edit sends exactly the text it sends today. If the old code is empty, the pattern would be a bare `%` and would match the whole table, so an empty old code has to rule the renumbering out. An empty new code is excluded too, because it would strip the prefix and leave the children looking like top units.

The built-in top entries need their own exception. They are named `TOPNODE` and carry a tag from the resources of the form, not from a record. If a new code typed there renumbered the real units, the entry would probably come back with its resource code the next time the window opens, and the units would be stranded. Those entries keep the present behaviour, which is the single `Update` and a changed node on screen.

On screen, `MoveCodes` runs only after `ExecSql` returns true, so a failed save still leaves the display alone. It covers the whole tree and the list, and it refreshes the code column of each list row it moves. This matters for an edit made in the tree, because the list probably shows the children of the node being edited.

There is a trap in that step, because tree and list may hold the same `Selection` object. Take a change from `0001` to `00010`. The child `00010002` should become `000100002`, but that value still starts with `0001`, so a second pass over the same object would produce `0001000002`. I therefore work out every new code first, while all objects still hold their old values, and assign them afterwards. A shared object then receives the same value twice, which is harmless.

For the list edit I look the tree child up by `ID`, since saving never changes the ID. The list branch of the delete already contains a loop that finds a child by ID, so both handlers can share one lookup, `FindChildNode`. It returns null when no tree node is selected, which covers the early return both places have now. The delete still removes the child only when one is found.

I leave one matter to the dialog. If a user enters a code that already belongs to another unit, the renumbered children end up among the children of that unit. `dlgUnit_KC` is handed the tree and the list and probably checks for this, but it should be confirmed. I do not add a second check here, because the handler accepts whatever code the dialog returns today. The form is opened from the main menu class and from the selection form through its parameterless constructor, and neither call is affected.

A test should pin down the following cases. Changing `0001` to `0003` turns `00010002` into `00030002` in the table, the tree and the list, and leaves `0002` alone. Changing `0001` to `00010` yields `000100002` for the child, once and not twice. A name-only edit produces the single `Update` with no `SubString` in it. A failed `ExecSql` changes nothing on screen, and a list edit that changes both code and name shows the new name in the tree as well.

@@ -3,7 +3,8 @@
  * double-click add, rename and delete rows of BIZ_RWY_KANCHASHEJI. Edit and delete act on
  * whichever of the tree or list has focus, and do nothing if neither does. Each change goes
  * through SQL.ExecSql, and the nodes on screen are touched only after it returns true, so a failed
- * write leaves the display as it was.
+ * write leaves the display as it was. A unit's place in the hierarchy is its code prefix, so
+ * changing a code also renumbers every unit below it, in the table and on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -93,13 +94,18 @@
                         d.ShowDialog();
 
                         // Modify makes ExecSql set SCCT to 2 and step SCAP by 0.0001 on the row
-                        // matched by ID.
+                        // matched by ID only; units renumbered along with it keep their SCCT and
+                        // SCAP.
                         if (d.DialogResult == DialogResult.OK)
                         {
-                            String strSql = "Update " + tblName + " Set Code='" + SQL.Quote(d.Code) + "',Description='" + SQL.Quote(d.PrjName) + "' where ID='" + SQL.Quote(Node.ID) + "' ";
+                            // The built-in TOPNODE entries take their tag from the form's resources,
+                            // not from a record, so a new code there renumbers nothing.
+                            Boolean bMove = tvMain.SelectedNode.Name != "TOPNODE" && NeedMove(Node.Code, d.Code);
+                            String strSql = GetUpdateSql(Node, d.Code, d.PrjName, bMove);
 
                             if (SQL.ExecSql(strSql, SQL.ExecType.Modify, tblName, "ID='" + SQL.Quote(Node.ID) + "' "))
                             {
+                                if (bMove) MoveCodes(Node.Code, d.Code);
                                 Node.Code = d.Code;
                                 Node.Description = d.PrjName;
                                 tvMain.SelectedNode.Tag = Node;
@@ -121,10 +127,12 @@
 
                         if (d.DialogResult == DialogResult.OK)
                         {
-                            String strSql = "Update " + tblName + " Set Code='" + SQL.Quote(d.Code) + "',Description='" + SQL.Quote(d.PrjName) + "' where ID='" + SQL.Quote(Node.ID) + "' ";
+                            Boolean bMove = NeedMove(Node.Code, d.Code);
+                            String strSql = GetUpdateSql(Node, d.Code, d.PrjName, bMove);
 
                             if (SQL.ExecSql(strSql, SQL.ExecType.Modify, tblName, "ID='" + SQL.Quote(Node.ID) + "' "))
                             {
+                                if (bMove) MoveCodes(Node.Code, d.Code);
                                 Node.Code = d.Code;
                                 Node.Description = d.PrjName;
                                 ltvMain.SelectedItems[0].Tag = Node;
@@ -133,17 +141,15 @@
                                 // column.
                                 ltvMain.SelectedItems[0].SubItems[1].Text = d.Code;
 
-                                if (tvMain.SelectedNode == null) return;
-                                // Tree children of the selected node whose Code equals the saved code
-                                // get the new name, so the tree shows the same text as the list.
-                                foreach (TreeNode nd in tvMain.SelectedNode.Nodes)
+                                // The tree child is found by ID, which saving never changes, so the
+                                // tree follows the list even when the code is new.
+                                TreeNode TvNode = FindChildNode(Node);
+                                if (TvNode != null)
                                 {
-                                    Selection chNode = (Selection)nd.Tag;
-                                    if (chNode.Code == d.Code)
-                                    {
-                                        chNode.Description = d.PrjName;
-                                        nd.Text = d.PrjName;
-                                    }
+                                    Selection chNode = (Selection)TvNode.Tag;
+                                    chNode.Code = d.Code;
+                                    chNode.Description = d.PrjName;
+                                    TvNode.Text = d.PrjName;
                                 }
                             }
                         }
@@ -154,6 +160,71 @@
             {
                 MessageEx.WaringMsg(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// True when saving newCode has to renumber the units below. An empty old code is excluded
+        /// because as a prefix it would match the whole table.
+        /// </summary>
+        private static Boolean NeedMove(string oldCode, string newCode)
+        {
+            return !String.IsNullOrEmpty(oldCode) && !String.IsNullOrEmpty(newCode) && oldCode != newCode;
+        }
+
+        /// <summary>
+        /// Builds the save statement for one unit. With bMove set, the records below it are
+        /// renumbered first in the same batch: 00010002 becomes 00030002 when 0001 becomes 0003.
+        /// "Below" is the same code prefix rule that the delete uses.
+        /// </summary>
+        private string GetUpdateSql(Selection Node, string newCode, string newName, Boolean bMove)
+        {
+            string strSql = "Update " + tblName + " Set Code='" + SQL.Quote(newCode) + "',Description='" + SQL.Quote(newName) + "' where ID='" + SQL.Quote(Node.ID) + "' ";
+            if (!bMove) return strSql;
+
+            return "Update " + tblName + " Set Code='" + SQL.Quote(newCode) + "' + SubString(Code," + (Node.Code.Length + 1) + ",Len(Code))"
+                + " where Code like '" + SQL.Quote(Node.Code) + "%' and ID<>'" + SQL.Quote(Node.ID) + "' \r\n " + strSql;
+        }
+
+        /// <summary>
+        /// Repeats the renumbering on screen. Tree and list may share Selection objects, so all new
+        /// codes are worked out before any is assigned; otherwise one could be moved twice.
+        /// </summary>
+        private void MoveCodes(string oldCode, string newCode)
+        {
+            List<KeyValuePair<Selection, string>> moves = new List<KeyValuePair<Selection, string>>();
+            CollectMoves(tvMain.Nodes, oldCode, newCode, moves);
+
+            foreach (ListViewItem item in ltvMain.Items)
+            {
+                Selection Node = item.Tag as Selection;
+                if (!IsInBranch(Node, oldCode)) continue;
+
+                string code = newCode + Node.Code.Substring(oldCode.Length);
+                moves.Add(new KeyValuePair<Selection, string>(Node, code));
+                item.SubItems[1].Text = code;
+            }
+
+            foreach (KeyValuePair<Selection, string> move in moves)
+            {
+                move.Key.Code = move.Value;
+            }
+        }
+
+        private static void CollectMoves(TreeNodeCollection nodes, string oldCode, string newCode, List<KeyValuePair<Selection, string>> moves)
+        {
+            foreach (TreeNode nd in nodes)
+            {
+                Selection Node = nd.Tag as Selection;
+                if (IsInBranch(Node, oldCode))
+                    moves.Add(new KeyValuePair<Selection, string>(Node, newCode + Node.Code.Substring(oldCode.Length)));
+
+                CollectMoves(nd.Nodes, oldCode, newCode, moves);
+            }
+        }
+
+        private static Boolean IsInBranch(Selection Node, string code)
+        {
+            return Node != null && Node.Code != null && Node.Code.StartsWith(code, StringComparison.Ordinal);
         }
 
         protected override void ltvMain_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -207,21 +278,9 @@
 
                     ltvMain.SelectedItems[0].Remove();
 
-                    if (tvMain.SelectedNode == null) return;
-                    TreeNode TvNode = null;
-
                     // The same record may also appear as a child of the selected tree node; it is
                     // found by ID and removed so the two views agree.
-                    foreach (TreeNode nd in tvMain.SelectedNode.Nodes)
-                    {
-                        Selection chNode = (Selection)nd.Tag;
-                        if (chNode.ID == Node.ID)
-                        {
-                            TvNode = nd;
-                            break;
-                        }
-                    }
-
+                    TreeNode TvNode = FindChildNode(Node);
                     if (TvNode != null)
                         TvNode.Remove();
                 }
@@ -230,6 +289,22 @@
             {
                 MessageEx.WaringMsg(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Finds the child of the selected tree node that stands for the same record, by ID.
+        /// Returns null when no tree node is selected or no child matches.
+        /// </summary>
+        private TreeNode FindChildNode(Selection Node)
+        {
+            if (tvMain.SelectedNode == null) return null;
+
+            foreach (TreeNode nd in tvMain.SelectedNode.Nodes)
+            {
+                Selection chNode = (Selection)nd.Tag;
+                if (chNode.ID == Node.ID) return nd;
+            }
+            return null;
         }
 
         private System.ComponentModel.IContainer components = null;
